Pen settings can only produce a pen of the configured width. Code that draws a selected or hovered line thicker has to alter the settings themselves. Let callers get a separate pen of another width, same colour and dash style, leaving the settings untouched.

GenerateRenderObject is the only place that combines the colour, the dash style and the width into a RenderPen, and it always reads Width. It is protected, so outside code cannot ask for a variation. Drawing the same line thicker for a moment means assigning Width, and the header says every property change rebuilds the pen. Putting the value back afterwards rebuilds it again, and anything bound to the settings probably sees both changes. The alternative is to build a RenderPen by hand, which means repeating the dash patterns from the switch.

The pen construction already has everything needed except a width that can vary. I let it take the width as a parameter in a public method, CreatePenWithWidth, and have GenerateRenderObject call it with Width. That keeps one copy of the patterns. A stored highlight width would be the other route, but it would add a setting for users to edit and save, when the thicker width is really a decision of the drawing code at that moment.

With LineDashStyle.Dash and Width 1, the present code gives a pen of width 1 with the pattern 2, 2, and there is no way to get width 3 without changing Width. Under the new code the settings' own pen is the same, while CreatePenWithWidth(3) returns a new pen of width 3 with the same 2, 2 pattern. An argument of 0 or -4 gives width 1. Existing callers already assign a Width of 0 alongside DashDot, so a low value should be tolerated here too rather than rejected.

An unlisted dash style still throws ArgumentOutOfRangeException, but now it can also reach a direct caller of the new method, so the comment about setters has to say that. Each call creates a new pen, so a drawing loop should hold on to the result. Tests should pin down the requested width, the matching dash pattern, the floor of 1 and that Width is unchanged after the call.

@@ -2,6 +2,7 @@
  * Describes a pen as a colour, a dash style and a width, and turns them into a RenderPen through
  * the base class, rebuilding it on every property change. The field initializers run before the
  * base constructor, which then installs a black default pen from CreateDefaultRenderObject.
+ * CreatePenWithWidth makes a separate pen of another width and leaves the settings as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,10 +74,22 @@
 
     protected override RenderPen GenerateRenderObject()
     {
-      var pen = new RenderPen(Color.ToDrawingColor(), Width);
+      return CreatePenWithWidth(Width);
+    }
+
+    #endregion
+
+    #region Pen creation
+
+    // Creates a new pen on every call, with the colour and dash style of these settings but the
+    // given width. Widths below 1 yield 1, as they do for the Width property.
+    public RenderPen CreatePenWithWidth(int width)
+    {
+      var pen = new RenderPen(Color.ToDrawingColor(), Math.Max(width, 1));
 
       // Solid uses an empty pattern. A value not listed here throws from whichever setter
-      // triggered the rebuild, after that setter has already stored its field.
+      // triggered the rebuild, after that setter has already stored its field, or straight to
+      // the caller of this method.
       switch (LineDashStyle)
       {
         case LineDashStyle.Solid:
